The blink on this component does not move predictably. How long it takes depends on the frame rate, so the same BlinkSpeed gives a slow blink on a slow machine and a quick one on a fast machine. A positive BlinkSpeed ends the blink almost as soon as it starts, and the texture comes to rest a varying distance past the end of its travel. A blink should take the same time at any frame rate, run in either direction according to the sign of BlinkSpeed, and stop exactly at the far end. Existing speeds should look as they do now at 60 frames per second.

While a blink is in progress, every frame adds BlinkSpeed multiplied by timeInPhase to one component of _UVPosition, then writes the result to material.mainTextureOffset. The time is how long the phase has lasted, not how long the frame took, so nothing in the sum accounts for how many frames there are. A game that renders twice as often adds roughly twice as many terms over the same second, and the offset travels about twice as far.

The numbers make this concrete. I take the default BlinkSpeed of -0.04 in horizontal mode, starting at x = 1, and assume the first progress frame reports one frame interval. After half a second, 30 frames at 60 per second bring x to about 0.69, while 15 frames at 30 per second bring it only to 0.84. The full trip below -1 takes 77 frames or about 1.28 seconds at 60, 55 frames or about 1.83 seconds at 30, and 110 frames or about 0.92 seconds at 120.

The second fault is the starting edge. Both the start of the component and the start of each blink place the offset at 1 on the active axis, whatever the sign of the speed. With BlinkSpeed at 0.04 and 60 frames per second, the first step gives x of about 1.0007, which is already greater than 1.0f, so the state returns to WAIT_FOR_BLINK at once. The range test handles an exit at the top, yet no blink that begins there can use a positive speed in any useful way.

The third is smaller and comes from the same block. The offset is written to the material before the range is tested, so the last value written is the one that overshot. At 30 frames per second the default blink rests near -1.053, at 60 near -1.002, and a long stall near the end could leave it much further out. That value then stays on the material through the wait that follows.

The obvious repair for the first fault is to multiply the step by the frame's duration. That makes the total nearly independent of the rate, but not quite: using the time at the end of each frame overestimates a motion that accelerates, and the error grows with the interval. Since the pace rises linearly with time, the average of the previous and current times multiplied by the difference between them gives the exact distance. The steps then add up to the same total however the time is divided, which is worth one extra float field.

I also consider computing the offset directly from the start edge and the elapsed time, with no running sum. It would be a little shorter, but BlinkSpeed and mode are public and can be changed while a blink runs. Today such a change affects only the steps that follow, whereas a direct formula would reapply the new speed to the whole elapsed time and make the texture jump. Keeping the accumulation preserves the present response to live tuning.

Bringing time into the step changes the unit of BlinkSpeed, and values saved in scenes or prefabs must not suddenly become sixty times too slow. I therefore scale by a fixed reference rate of 60, so the field keeps its meaning as the factor applied on each frame at that rate. The default of -0.04f stays. Projects tuned at another rate will see their blinks change speed, which is unavoidable once every rate must agree, and the field's comment should state the convention.

With the new arithmetic the default offset follows 1 minus 1.2 times the square of the elapsed seconds. At half a second it is 0.7 at every frame rate, up to rounding. It crosses -1 at about 1.291 seconds, so the blink finishes on the first frame after that: about 1.3 seconds at both 30 and 60 frames per second, and about 1.292 at 120. The remaining difference is only the wait for the next frame. Against today's 1.28 seconds at 60, the change should be hard to see.

For direction, the start position becomes the edge that the speed moves away from: -1 for a positive speed, 1 otherwise. A speed of 0.04 then mirrors the default and ends at 1 after the same time. Zero keeps starting at 1 and never moves, so that blink still never ends; I leave it alone because no direction or duration follows from it. Start and the beginning of each blink need the same choice of axis and edge, so one helper serves both. Start only stores the position and does not send it to the material there, and I keep that as it is.

The range test still looks at both ends of both axes. This matters if somebody flips the sign of BlinkSpeed halfway: the offset turns round, leaves through the edge it came from, and the blink ends there. I record whether the range was left first and clamp afterwards, because clamping first would hide the exit and keep the state running forever. The clamped value goes to the material before the state changes, so the texture rests on exactly -1 or 1.

The stored previous time has to return to zero when a blink enters its initial phase, otherwise the next blink's first step would be measured from the end of the last one and would go backwards. This relies on timeInPhase counting from the start of the progress phase, which the existing comment on the speed and the way the value is used both suggest. If its first report is zero, the step is zero and the offset simply stays on the starting edge for that frame.

A test should drive the same blink with intervals of 1/30, 1/60 and 1/120 of a second and expect matching offsets at a shared moment, within a small tolerance, and finishing times no more than one frame after 1.291 seconds. It should repeat this for 0.04 and for vertical mode, check that the resting offset is exactly the far edge, and run two blinks in a row to pin down the reset of the stored time. An uneven sequence of intervals is also worth including, since that is where a plain per-frame scaling would drift.

@@ -2,8 +2,9 @@
  * Scrolls a blink texture across this object's first material on a timed loop, driven by a
  * StateMachine that Update ticks every frame. Awake creates the machine and routes its callback to
  * OnProcessStateAndPhase, and Start picks the material and enters WAIT_FOR_BLINK. WAIT_FOR_BLINK
- * waits a random time, then BLINK_IN_PROGRESS slides the texture offset until it leaves the range
- * -1..1 and control returns to waiting.
+ * waits a random time, then BLINK_IN_PROGRESS slides the texture offset from one edge of the range
+ * -1..1 to the other, in the direction given by the sign of BlinkSpeed and at a pace that does not
+ * depend on the frame rate. The offset stops on the far edge and control returns to waiting.
  */
 using UnityEngine;
 
@@ -24,14 +25,24 @@
 	}
 
 	/// <summary>
-	/// Each frame it is multiplied by the time spent in the phase and added to the offset, so the
-	/// step grows as the blink runs. The negative default moves the offset from 1 toward -1.
+	/// Sets how fast the offset moves; the pace grows with the time spent in the phase. The value is
+	/// the factor applied to that time on each frame at 60 frames per second, and the blink takes
+	/// equally long at any other frame rate. A negative value, like the default, moves the offset
+	/// from 1 to -1, a positive value moves it from -1 to 1.
 	/// </summary>
 	public float BlinkSpeed = -0.04f;
 	public float MinWaitTime = 2.0f;
 	public float MaxWaitTime = 5.0f;
 	public BlinkMode mode = BlinkMode.BLINK_HORIZONTAL;
 
+	// BlinkSpeed is expressed per frame at this rate, whatever rate the game really runs at.
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+	// The offset travels between these two edges on the axis picked by mode.
+	private const float MIN_OFFSET = -1.0f;
+	private const float MAX_OFFSET = 1.0f;
+
+	// Time in phase up to which the current blink has already been moved.
+	private float _dLastSweepTime;
 	private Vector2 _UVPosition;
 	private float _dWaitTime;
 
@@ -47,10 +58,7 @@
 
 	void Start()
 	{
-		if (mode == BlinkMode.BLINK_HORIZONTAL)
-			_UVPosition = new Vector2(1.0f, 0.0f);
-		else if (mode == BlinkMode.BLINK_VERTICAL)
-			_UVPosition = new Vector2(0.0f, 1.0f);
+		_UVPosition = GetStartPosition();
 
 		material = gameObject.GetComponent<MeshRenderer>().materials[0];
 		// Without a material the state machine is never started, so nothing blinks.
@@ -80,22 +88,15 @@
 		{
 			if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
 			{
-				if (mode == BlinkMode.BLINK_HORIZONTAL)
-					_UVPosition = new Vector2(1.0f, 0.0f);
-				else if (mode == BlinkMode.BLINK_VERTICAL)
-					_UVPosition = new Vector2(0.0f, 1.0f);
+				_UVPosition = GetStartPosition();
+				_dLastSweepTime = 0.0f;
 			}
 			if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
 			{
-				if (mode == BlinkMode.BLINK_HORIZONTAL)
-					_UVPosition.x += BlinkSpeed * statePhaseDesc.timeInPhase;
-				else if (mode == BlinkMode.BLINK_VERTICAL)
-					_UVPosition.y += BlinkSpeed * statePhaseDesc.timeInPhase;
+				bool hasLeftRange = AdvanceSweep(statePhaseDesc.timeInPhase);
 
 				material.mainTextureOffset = _UVPosition;
-				// Horizontal mode starts at x = 1 and y = 0, so with the default negative speed
-				// the cycle ends once x drops below -1.
-				if (_UVPosition.x > 1.0f || _UVPosition.x < -1.0f || _UVPosition.y > 1.0f || _UVPosition.y < -1.0f)
+				if (hasLeftRange)
 					ChangeState(BlinkState.WAIT_FOR_BLINK);
 			}
 		}
@@ -108,6 +109,43 @@
 		_stateMachine.Update();
 	}
 
+	/// <summary>
+	/// Returns the edge that BlinkSpeed moves away from, on the axis picked by mode.
+	/// </summary>
+	private Vector2 GetStartPosition()
+	{
+		float start = BlinkSpeed > 0.0f ? MIN_OFFSET : MAX_OFFSET;
+
+		if (mode == BlinkMode.BLINK_VERTICAL)
+			return new Vector2(0.0f, start);
+		return new Vector2(start, 0.0f);
+	}
+
+	/// <summary>
+	/// Moves the offset on to the given time in phase. Returns true once the offset has left the
+	/// range, in which case it is put back on the edge it crossed.
+	/// </summary>
+	private bool AdvanceSweep(float timeInPhase)
+	{
+		// The pace grows linearly with time, so the mean of both times gives the exact distance
+		// for this frame, however long the frame was.
+		float meanTime = (_dLastSweepTime + timeInPhase) * 0.5f;
+		float step = BlinkSpeed * REFERENCE_FRAME_RATE * meanTime * (timeInPhase - _dLastSweepTime);
+		_dLastSweepTime = timeInPhase;
+
+		if (mode == BlinkMode.BLINK_HORIZONTAL)
+			_UVPosition.x += step;
+		else if (mode == BlinkMode.BLINK_VERTICAL)
+			_UVPosition.y += step;
+
+		// Tested before clamping, because a clamped offset is never outside the range.
+		bool hasLeftRange = _UVPosition.x > MAX_OFFSET || _UVPosition.x < MIN_OFFSET
+			|| _UVPosition.y > MAX_OFFSET || _UVPosition.y < MIN_OFFSET;
+		_UVPosition.x = Mathf.Clamp(_UVPosition.x, MIN_OFFSET, MAX_OFFSET);
+		_UVPosition.y = Mathf.Clamp(_UVPosition.y, MIN_OFFSET, MAX_OFFSET);
+		return hasLeftRange;
+	}
+
 	private void ChangeState(BlinkState state)
 	{
 		_stateMachine.ChangeState((int)state);
